The story built in code stops after Viktor's debts chapter. Viktor stays visible and his loan is left deactivated. The mining contract has been deleted, and no chapter follows to round things off. The debts chapter also relies on the default order of siblings to find its successor, while the prologue names its own.

Every chapter blackboard gets the same sum (1000) and share (0.5), even where they do not fit the chapter. The debts chapter is about a 600 loan with no share at all.

Wanted: a finale chapter that closes the story with Mia, blackboard values that belong to each chapter, and explicit chapter order.

Build creates the GameFlow root, a global blackboard with "ending" set to "open", the two actors Mia and Viktor, and two chapters. Each chapter gets its own node graph through Nodes, which wraps every task in a Node and hangs a Graph on a fresh FSMOwner. The prologue ends with a SetNextChapter that points at the second chapter, and a comment there notes that the default would pick the same sibling. The debts chapter ends with a news release and nothing more. It deactivates the loan, sours the relationship with Viktor and deletes the mining contract, so the player is left in a state the story never resolves.

The second weakness sits in the Chapter helper. It always writes the contact it is given, then a "bytecoins" of 1000 and a "share" of 0.5f. For the prologue those numbers match the welcome gift, the CheckBytecoins threshold and the mining share. For the debts chapter they mean nothing, because that chapter revolves around a 600 loan and has no share. The doc comment only says the blackboard holds "a contact, a number and a share", which hides that the number and share are fixed literals. If a third chapter is added through the same helper, it would inherit the same unrelated values.

I want the story to read as a whole: prologue, debts, finale. The finale comes back to Mia, the contact who brought the player in. She offers a larger pool contract once the debts are behind the player, and Viktor drops out of the contact list. The chapter should only use task types the first two chapters already use, so the graph stays a straight list of nodes. That list is all Nodes can express.

One option is to leave Chapter alone and have the finale overwrite its blackboard entries afterwards. That would spread the blackboard setup over two places and keep the misleading defaults for the debts chapter. Instead, Chapter takes the chapter's headline sum and share as parameters, and each call site states them. Chapter is private to this builder, so changing its signature cannot break anything elsewhere. Build keeps its signature and still returns the GameFlowManager, so the scene that calls StoryFlow.Build() gets the same kind of object. NewsScene keeps its name and value, which matters because the other scene registration and the tests use it as a scene key.

Concrete values: today Chapter(flow, "Chapter2", "debts", viktor) gives a blackboard with contact Viktor, bytecoins 1000 and share 0.5. With the new lines the call passes 600 and 0f, so the blackboard holds Viktor, 600 and 0. The prologue passes 1000 and 0.5f, so its blackboard stays exactly as it is now. The finale is created with Mia, 3000 and 0.75f, which match the pool contract it sets up.

For the order, the debts chapter gets a closing SetNextChapter pointing at the finale's game object, in the same style as the prologue. Without it the default sibling order would probably already lead to Chapter3, since it is created right after Chapter2 under the same parent. Naming it makes the order independent of creation order and keeps the two chapters consistent. The finale names no successor, because it is the last chapter. It has no sibling after it, so the default has nothing to pick.

The finale's graph does several things in order. It first hides Viktor with ContactVisibility, visible false and no notification, since a silent removal fits a contact who has fallen out. It then checks that the player still has at least 500 bytecoins and that the relationship with Mia is at least 1. The prologue raises that relationship by 1 and nothing lowers it, so the check holds on a normal run. A short RealtimeWait and a market news item with the featured NewsScene build up to the offer. The "mia-pool" contract is then set at 3000 with a 0.75 share and paid in part. Its share is lowered by 0.25 in relative terms, and it is paid off with deleteIfDone. After that comes a relationship gain and a thank-you payment from Mia. The chapter deletes the "viktor-loan" contract, which the debts chapter only deactivated; a payment of 300 against 600 probably does not count as done, so deleteIfDone would not have removed it there. A last news item closes the chapter.

Some edge cases need care. The contract ids must not clash with earlier ones: "mia-mining" is already deleted in chapter two, so the finale uses a new id. Reusing it would hide whether SetContract replaces or adds. A negative relative share adjustment is new here, since the prologue only raises a share. It should probably be checked that AdjustContractShare accepts a negative delta and does not clamp it oddly. If it does clamp, 0.75 minus 0.25 lands at 0.5 either way, well inside any sane range. Deleting "viktor-loan" in the finale assumes it still exists. If DeleteContract on a missing id is an error rather than a no-op, that needs checking too. The global "ending" variable stays "open". No task visible in this builder writes it, and I do not want to invent one.

Comments have to follow. The class summary should say that the chapters run prologue, debts and finale, and that the first two name their successors. The Chapter summary should say that the number and share come from the caller. A short comment above the three Chapter calls should explain what the extra arguments mean, and another above the finale graph should give its story beat, like the ones above the other two chapters.

A test should pin down the new structure. Build should yield three children under rootChapters, named Chapter1, Chapter2 and Chapter3, with tracking tags prologue, debts and finale. Each should have an FSMOwner whose graph has one node per task. The finale graph should hold thirteen nodes. The blackboards should show 1000/0.5, 600/0 and 3000/0.75, with contacts Mia, Viktor and Mia. The last node of Chapter2 should be a SetNextChapter whose target is the Chapter3 object, and the prologue's should still target Chapter2.

The existing tests that add news with NewsScene or start that scene do not touch chapter contents, so they should keep working unchanged. Tests that count chapters or read the debts blackboard would see the new values, and that difference is what this work asks for.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The story as code: "GameFlow" with the chapters under GameFlow/Chapters (each an FSMOwner, a
 /// GameFlowChapter and its Blackboard) and the contacts Mia and Viktor under GameFlow/Actors. Every
-/// ORION task appears in a chapter graph, one node each.
+/// ORION task appears in a chapter graph, one node each. The chapters run prologue, debts and finale;
+/// the first two name their successor, the finale closes the story.
 /// </summary>
 public static class StoryFlow
 {
@@ -25,8 +26,10 @@
 		GameObject mia = Actor(flow, "Mia");
 		GameObject viktor = Actor(flow, "Viktor");
 
-		GameFlowChapter first = Chapter(flow, "Chapter1", "prologue", mia);
-		GameFlowChapter second = Chapter(flow, "Chapter2", "debts", viktor);
+		// Each blackboard carries the chapter's headline sum and share (0 where no share is in play).
+		GameFlowChapter first = Chapter(flow, "Chapter1", "prologue", mia, 1000, 0.5f);
+		GameFlowChapter second = Chapter(flow, "Chapter2", "debts", viktor, 600, 0f);
+		GameFlowChapter third = Chapter(flow, "Chapter3", "finale", mia, 3000, 0.75f);
 
 		// Mia brings the player in: a welcome gift, the first news and a mining share contract.
 		Nodes(first,
@@ -55,7 +58,26 @@
 			new DeactivateContract { contractId = "viktor-loan" },
 			new ContactRelationship { contactActor = viktor, adjust = -1f },
 			new DeleteContract { contractId = "mia-mining" },
-			new ReleaseNews { title = "Mining pools report record payouts", story = "Small miners share in the boom.", featuredScene = NewsScene, tag = "market" });
+			new ReleaseNews { title = "Mining pools report record payouts", story = "Small miners share in the boom.", featuredScene = NewsScene, tag = "market" },
+			// names the finale explicitly instead of relying on sibling order
+			new SetNextChapter { nextChapter = third.gameObject });
+
+		// Mia offers a bigger pool once the debts are behind the player; Viktor drops out of the contacts.
+		Nodes(third,
+			new ContactVisibility { overrideAgent = viktor, visible = false, triggerNotification = false },
+			new CheckBytecoins { checkType = CompareMethod.GreaterOrEqualTo, value = 500 },
+			new CheckRelationship { contactActor = mia, checkType = CompareMethod.GreaterOrEqualTo, value = 1f },
+			new RealtimeWait { waitTime = 10 },
+			new ReleaseNews { title = "Mining pools merge into a mega-pool", story = "The largest miners join forces before the next halving.", featuredScene = NewsScene, tag = "market", flowWait = 15 },
+			new SetContract { contractId = "mia-pool", payer = "Mia", description = "Pool share with Mia", amount = 3000, share = 0.75f },
+			new ContractPayment { contractId = "mia-pool", amount = 1500 },
+			new AdjustContractShare { contractId = "mia-pool", share = -0.25f, relative = true },
+			new ContractPayment { contractId = "mia-pool", deleteIfDone = true },
+			new ContactRelationship { contactActor = mia, adjust = 1f },
+			new ReceiveBytecoins { overrideAgent = mia, amount = 500, transaction = "Thank-you from Mia" },
+			// the loan was only deactivated in the debts chapter
+			new DeleteContract { contractId = "viktor-loan" },
+			new ReleaseNews { title = "The crypto winter is over", story = "Miners look ahead to a calmer market.", featuredScene = NewsScene, tag = "market" });
 
 		return flow;
 	}
@@ -75,17 +97,18 @@
 	}
 
 	/// <summary>
-	/// A chapter; its blackboard holds a contact, a number and a share.
+	/// A chapter; its blackboard holds the chapter's contact, its headline sum of bytecoins and its
+	/// share, all given by the caller so each chapter describes itself.
 	/// </summary>
-	static GameFlowChapter Chapter(GameFlowManager flow, string name, string trackingTag, GameObject contact)
+	static GameFlowChapter Chapter(GameFlowManager flow, string name, string trackingTag, GameObject contact, int bytecoins, float share)
 	{
 		GameObject go = Child(flow.rootChapters, name);
 		GameFlowChapter chapter = go.AddComponent<GameFlowChapter>();
 		chapter.trackingTag = trackingTag;
 		chapter.blackboard = go.AddComponent<Blackboard>();
 		chapter.blackboard.variables["contact"] = new Variable(contact);
-		chapter.blackboard.variables["bytecoins"] = new Variable(1000);
-		chapter.blackboard.variables["share"] = new Variable(0.5f);
+		chapter.blackboard.variables["bytecoins"] = new Variable(bytecoins);
+		chapter.blackboard.variables["share"] = new Variable(share);
 		return chapter;
 	}
 
